The tests for people in a shared space only follow someone who arrives once. After the other person leaves, the presence test stops. The avatar panel, the people page and the web pages are checked only for someone whose device is there all along. Coming back is everyday use, and it is where stale names, missing avatars, wrong head counts and missed changes would show. Please cover leaving and returning in each of these four jobs, including what changes while the person is away. Keep every existing check at least as strict as it is now.

The presence test brings bob in, gives him a name, an avatar and a voice format, lets him walk, and then calls `LeaveSpace`. Its last two checks are that his `deviceid` is no longer in `ws.people.players` and that `exited` is not empty. Nothing happens after that. If the program kept something of him and it spoiled his next arrival, this test would still pass.

The other three jobs have the same gap. The avatar panel is opened and closed while bob is in the space, so he hears each change as it happens. The people page is compared once against ann and bob, with the header "People (2)". The followed web address is read on bob's device right after the link is followed. None of them asks what a person learns on arriving after the change, and none asks whether a page that is already open notices a departure.

I want one theme across the four tests, namely that bob goes out and comes back, with the questions each job raises. A single new test for returning would have to rebuild the headset, the open menu, the avatar panel and the two web pages just to ask them. Each existing test already stands at the right point with its state set up, so extending it there is cheaper and keeps each question beside the job it belongs to.

The entries are also uneven today. The presence test waits for `bob.spaceid` and for `bob.space`. The avatar test waits for `bob.spaceid` and ann's `playerVC`. The menu test waits only until bob is among the people. With several more entries coming, I put the arrival in `BobComesIn`, which uses the strictest wait on bob's side, and the tests keep their own waits on ann's side after it. No entry ends up weaker than it was.

Departure goes in `BobGoesOut`, which takes a question, whether he is shown, as a `Func<bool>`. It first waits for that to be true, then leaves, then waits for it to become false. The first wait matters: without it, a test that never got bob onto ann's side would pass the "still shown after leaving" check at once and prove nothing. I pass a function rather than the space object because the helper needs only that one answer.

In the presence test the arrival becomes a local function taking the name. It runs the same announcement, the same three `UpdatePersonData` calls and the same checks as now, and it looks bob up afresh in `ws.people.players` each time. Holding on to the `person` from the first visit would be wrong on the second, since that object has probably been destroyed by then.

He returns under a different name on purpose. With "Bob B" both times, a label left over from the first visit would satisfy the name check. With "Bobby" the second time, a stale label reads "Bob B" and fails. I clear `entered` and `exited` before he returns for the same reason: `entered.Count > 0` is already true from the first arrival, so without clearing it the second announcement could be missing unnoticed.

His place needs care. `Walk` reads `ann`, the person as bob's device knows her, and sends her room and head on as his. Once he leaves, that object may be emptied or replaced, and I would have to check that before relying on it. So I take the last values before he goes and send those when he is back. Ann stands still from then on, so they still describe where her head is, and the same 0.01 tolerance applies. The position checks move into a local function that takes the sending step, and all three are kept as they are.

For the avatar panel the order decides whether the check means anything. Bob's last news before leaving is `open == false`. He goes out, ann opens the panel, and he comes back. If his device merely kept the old value, `Seen()?.open == true` would never hold and the test would fail, which is right. Had he left while the panel was open and returned to find it open, a stale value would pass. After that I close the panel with him present, so the existing check that `ws_cm` leaves it closed still starts from the same state.

The people page stays open while bob goes and returns. Under the present lines the test compares one list, ann then bob, and one header, "People (2)". Under the new ones the same comparison runs three times: ann and bob with "People (2)", ann alone with "People (1)", then ann and bob with "People (2)" again. The header is built from the number of ids expected, so for two people it gives exactly the text that is asserted now. The wait for the list uses `run.Both` instead of `Running.Frames`, because the later comparisons depend on bob's device as well as ann's.

For the web pages I keep the existing check on page b and add a second link, this time in page a, followed while bob is away. Today page b goes to `health?next` and bob's device is asked for it immediately. In the new part page a goes to `health?away` after he has left, I wait until ann's side has kept it, and only then does he come back. He must then find `health?away` for a and `health?next` for b. I also compare what ann's own pages show, so that his return cannot send them back to an older address.

One risk lies in `BobComesIn` on a second visit. If bob's device keeps its `spaceid` and `space` for a moment after leaving, that wait may be met early. I accept this, because every place that calls it again follows with a wait on something only a real return can give: his name and avatar, the open panel, or the listed id. The addresses are the weakest of these, since his device might learn them without being in the space, and whether it does still has to be checked.

I am also relying on the program to treat these things as state and not as passing messages: the panel's openness and the page addresses should reach a newcomer, and the people page should refresh while open. That is probably how it is meant to work, since someone arriving late needs the same facts. If one of the new checks fails, the first thing to settle is whether the program or my expectation is wrong, and the failure messages say which step it was.

I leave the names of the tests alone and extend only the comments above them, since those describe the steps and would otherwise fall short of what the tests do. I do not assert how many times an arrival or a departure is announced, only that each visit has its own announcement. Exact counts would be a new demand on the program, and returning does not need it. What is pinned down after the return is that bob is the only other person in the space, under his new name and where he stood.

@@ -22,8 +22,25 @@
         public GroupWebPeopleTests(StandIn si, Xunit.Abstractions.ITestOutputHelper output) { run = new Running(si, output); }
         public void Dispose() { run.Dispose(); InputState.Reset(); }
 
+        // bob (the other device) comes into ann's space, for the first time or again: his device has the space
+        void BobComesIn()
+        {
+            var bob = run.other.api;
+            bob.EnterSpace(run.spaceId);
+            Assert.True(run.Both(() => bob.spaceid == run.spaceId && bob.space != null), "bob did not enter");
+        }
+
+        // bob goes out of ann's space (shown: whether he is among its people): he was shown there, and is no more
+        void BobGoesOut(Func<bool> shown)
+        {
+            Assert.True(run.Both(() => shown()), "bob is not shown before leaving");
+            run.other.api.LeaveSpace();
+            Assert.True(run.Both(() => !shown()), "bob is still shown after leaving");
+        }
+
         // another person comes into the space (speaking in a known voice format): announced, shown with his name and his
-        //     avatar, which follows him as he walks; he leaves and is gone
+        //     avatar, which follows him as he walks; he leaves and is gone; he comes back under another name: announced
+        //     again, shown with that name and his avatar where he stood, and leaves again
         // his head and avatar go with his room: he walks as ann's program walks (W held 4 s, then D 2 s; her room and
         //     head pose as her program publishes them, replayed as his), shown where she stands, his head at head height
         [Fact]
@@ -35,18 +52,21 @@
             run.port.msg.Add<string>("ws_PEnter", n => entered.Add(n));
             run.port.msg.Add<string>("ws_PExit", n => exited.Add(n));
             var bob = run.other.api;
-            bob.EnterSpace(run.spaceId);
-            Assert.True(run.Both(() => bob.spaceid == run.spaceId && bob.space != null), "bob did not enter");
-            bob.AnnouncePerson();
-            bob.UpdatePersonData("N", new StringSerializer { value = "Bob B" });
-            bob.UpdatePersonData("A", new LegacyAvatarDescSerializer());
-            bob.UpdatePersonData("Vi", new Wild.Voice.VoiceInfo(48000, 1, 20000, 30000));
-            Assert.True(run.Both(() => ws.people.players.ContainsKey(bob.deviceid)), "bob is not among the people: " + string.Join(", ", ws.people.players.Keys));
-            var person = ws.people.players[bob.deviceid];
-            Assert.False(person.isSelf);
-            Assert.True(run.Both(() => entered.Count > 0), "bob's coming in was not announced");
-            Assert.True(run.Both(() => person.GetComponentInChildren<LegacyAvatarVC>(true) != null), "bob has no avatar");
-            Assert.True(run.Both(() => person.GetComponentInChildren<TMPro.TextMeshPro>(true)?.text == "Bob B"), "bob's name is not shown");
+            void ComesInAs(string name)
+            {
+                BobComesIn();
+                bob.AnnouncePerson();
+                bob.UpdatePersonData("N", new StringSerializer { value = name });
+                bob.UpdatePersonData("A", new LegacyAvatarDescSerializer());
+                bob.UpdatePersonData("Vi", new Wild.Voice.VoiceInfo(48000, 1, 20000, 30000));
+                Assert.True(run.Both(() => ws.people.players.ContainsKey(bob.deviceid)), "bob is not among the people: " + string.Join(", ", ws.people.players.Keys));
+                var him = ws.people.players[bob.deviceid];
+                Assert.False(him.isSelf);
+                Assert.True(run.Both(() => entered.Count > 0), "bob's coming in was not announced");
+                Assert.True(run.Both(() => him.GetComponentInChildren<LegacyAvatarVC>(true) != null), "bob has no avatar");
+                Assert.True(run.Both(() => him.GetComponentInChildren<TMPro.TextMeshPro>(true)?.text == name), "bob's name is not shown: " + name);
+            }
+            ComesInAs("Bob B");
 
             // he walks as ann's program walks (W held 4 s, then D 2 s): what her program publishes of her room and head, sent on as his
             Assert.True(Running.Frames(() => !ScreenUI.mainMenuOverlayed), "the menu still covers the space");
@@ -65,25 +85,41 @@
             Assert.True(run.Both(() => Vector3.Distance(((RoomSerializer)ann.GetData(walked[0])).transform.position, stood) > 0.5f), "ann's room did not move from " + stood);
             Assert.InRange(((DeviceSerializer)ann.GetData("H")).position.y, 1.2f, 2f); // her head as her program publishes it: at head height in her room
             var own = run.controller.playerController.head.transform;
-            var avatar = person.GetComponentInChildren<LegacyAvatarVC>(true).ik.transform;
-            Assert.True(run.Both(() => { Walk(); return Vector3.Distance(person.head.transform.position, own.position) < 0.01f; }), "bob's head is not where he walked: " + person.head.transform.position + ", ann's at " + own.position);
-            Assert.InRange(person.head.transform.position.y - person.roomVC.transform.position.y, 1.2f, 2f); // at head height above his floor
-            Assert.True(run.Both(() => Vector3.Distance(avatar.position, new Vector3(own.position.x, person.roomVC.transform.position.y, own.position.z)) < 0.01f), "bob's avatar did not follow him: " + avatar.position + ", his head at " + own.position);
-
-            bob.LeaveSpace();
-            Assert.True(run.Both(() => !ws.people.players.ContainsKey(bob.deviceid)), "bob is still shown after leaving");
+            void StandsWithAnn(Action publish)
+            {
+                var him = ws.people.players[bob.deviceid];
+                var avatar = him.GetComponentInChildren<LegacyAvatarVC>(true).ik.transform;
+                Assert.True(run.Both(() => { publish(); return Vector3.Distance(him.head.transform.position, own.position) < 0.01f; }), "bob's head is not where he walked: " + him.head.transform.position + ", ann's at " + own.position);
+                Assert.InRange(him.head.transform.position.y - him.roomVC.transform.position.y, 1.2f, 2f); // at head height above his floor
+                Assert.True(run.Both(() => Vector3.Distance(avatar.position, new Vector3(own.position.x, him.roomVC.transform.position.y, own.position.z)) < 0.01f), "bob's avatar did not follow him: " + avatar.position + ", his head at " + own.position);
+            }
+            StandsWithAnn(Walk);
+
+            // he leaves; his room and head as he last sent them are kept for his return (ann stands still from here on)
+            var last = walked.Select(k => (key: k, data: ann.GetData(k) as ISerializer)).Where(d => d.data != null).ToArray();
+            BobGoesOut(() => ws.people.players.ContainsKey(bob.deviceid));
             Assert.NotEmpty(exited);
+
+            // he comes back under another name: announced anew, nothing of his first visit shown, standing where he stood
+            entered.Clear();
+            exited.Clear();
+            ComesInAs("Bobby");
+            Assert.Equal(new[] { bob.deviceid }, ws.people.players.Keys.Where(id => id != run.port.deviceid));
+            StandsWithAnn(() => { foreach (var (k, s) in last) bob.UpdatePersonData(k, s); });
+            BobGoesOut(() => ws.people.players.ContainsKey(bob.deviceid));
+            Assert.NotEmpty(exited);
         }
 
         // avatar customization: the central menu's avatar button (ws_ac) opens the panel with a likeness of oneself, bob's
-        //     device hears it open; pressed again it closes. Closing what is not open (a teleport closes it) changes nothing.
+        //     device hears it open; pressed again it closes. Opened while bob is away, it is known to him once he is back.
+        //     Closing what is not open (a teleport closes it) changes nothing.
         [Fact]
         public void AvatarCustomizationOpensAndCloses()
         {
             var ws = run.StartInASpace();
             var bob = run.other.api;
-            bob.EnterSpace(run.spaceId);
-            Assert.True(run.Both(() => bob.spaceid == run.spaceId && ws.playerVC != null));
+            BobComesIn();
+            Assert.True(run.Both(() => ws.playerVC != null));
             var self = ws.playerVC;
             Transform Panel() => self.transform.Find("Avatar UI Parent");
             AvatarCustomizationSerializer Seen() => bob.GetPerson(run.port.deviceid)?.GetData("AvCS") as AvatarCustomizationSerializer;
@@ -97,6 +133,18 @@
             Assert.True(run.Both(() => Panel() == null), "the avatar panel did not close");
             Assert.True(run.Both(() => Seen()?.open == false));
 
+            // bob is away while it opens (the last he heard is that it closed): back again, he knows it open, and hears it close
+            BobGoesOut(() => ws.people.players.ContainsKey(bob.deviceid));
+            run.port.msg.Send("ws_ac");
+            Assert.True(run.Both(() => Panel() != null), "the avatar panel did not open again");
+            Assert.True(Panel().GetComponentsInChildren<PersonVC>(true).Any(p => p != self && p.id == run.port.deviceid), "no likeness in the panel opened again");
+            BobComesIn();
+            Assert.True(run.Both(() => Seen()?.open == true), "bob came back and does not know the panel open");
+            Assert.NotNull(Panel()); // his coming back leaves it open
+            run.port.msg.Send("ws_ac");
+            Assert.True(run.Both(() => Panel() == null), "the avatar panel did not close again");
+            Assert.True(run.Both(() => Seen()?.open == false), "bob did not hear the panel close after coming back");
+
             run.port.msg.Send("ws_cm"); // the central menu opened: the closed panel stays closed
             Player.Frames(5);
             Assert.Null(Panel());
@@ -104,7 +152,8 @@
 
         // the central menu with a headset: the left controller's menu button opens it (VRToolController: "ws_cm"); its items
         //     pressed as the panel's input module presses them: Settings opens the settings page (its general settings: a choice
-        //     there reaches them; its audio tab), People the people page listing ann (first) and bob; the button again closes it
+        //     there reaches them; its audio tab), People the people page listing ann (first) and bob, and following him as he
+        //     leaves and comes back while it is open; the button again closes it
         [Fact]
         public void TheCentralMenuOpensItsSettingsAndPeople()
         {
@@ -113,7 +162,7 @@
             XRRuntime.SetFeatureValue(left, CommonUsages.devicePosition, new Vector3(-0.2f, 1f, 0.3f)); // the controllers tracked: their hands are shown
             XRRuntime.SetFeatureValue(right, CommonUsages.devicePosition, new Vector3(0.2f, 1f, 0.3f));
             var bob = run.other.api;
-            bob.EnterSpace(run.spaceId);
+            BobComesIn();
             Assert.True(run.Both(() => ws.people.players.ContainsKey(bob.deviceid)), "bob is not in the space");
             var self = ws.playerVC;
             void Menu() { foreach (var down in new[] { true, false }) { XRRuntime.SetFeatureValue(left, CommonUsages.menuButton, down); Player.Frames(2); } }
@@ -143,8 +192,18 @@
             CollaboratorsUIBinding people = null;
             Assert.True(Running.Frames(() => (people = self.GetComponentInChildren<CollaboratorsUIBinding>()) != null), "no people page");
             Assert.Null(self.GetComponentInChildren<SettingsUIBinding>());
-            Assert.True(Running.Frames(() => people.GetComponentsInChildren<CollaboratorItem>().Select(i => i.DeviceId).SequenceEqual(new[] { run.port.deviceid, bob.deviceid })), "the people page does not list ann and bob");
-            Assert.Equal("People (2)", Part<TMPro.TextMeshProUGUI>(people, "headerText").text);
+            void Lists(bool withBob, string wrong)
+            {
+                var ids = withBob ? new[] { run.port.deviceid, bob.deviceid } : new[] { run.port.deviceid };
+                Assert.True(run.Both(() => people.GetComponentsInChildren<CollaboratorItem>().Select(i => i.DeviceId).SequenceEqual(ids)), wrong);
+                Assert.Equal("People (" + ids.Length + ")", Part<TMPro.TextMeshProUGUI>(people, "headerText").text);
+            }
+            Lists(true, "the people page does not list ann and bob");
+            // the page stays open while bob leaves and comes back
+            BobGoesOut(() => ws.people.players.ContainsKey(bob.deviceid));
+            Lists(false, "the people page does not list ann alone after bob left");
+            BobComesIn();
+            Lists(true, "the people page does not list bob after he came back");
 
             Menu();
             Assert.True(Running.Frames(() => !menu.centralMenuAnimator.GetBool("Enable")), "the central menu did not close");
@@ -155,7 +214,8 @@
         static ZenFulcrum.EmbeddedBrowser.JSONNode Js(string json) => ZenFulcrum.EmbeddedBrowser.JSONNode.Parse(json);
 
         // web pages in a space: each shows its address; the pages talk through the program (SdkBackend: init, subscribe,
-        //     event); a page followed to another address is kept for everyone (bob's device gets the new address).
+        //     event); a page followed to another address is kept for everyone (bob's device gets the new address, also
+        //     when he was away as the link was followed and comes back later).
         //     A command without a topic or name is let be.
         [Fact]
         public void WebPagesInASpaceTalkAndKeepTheirAddress()
@@ -195,6 +255,19 @@
             Shown(b).Url = Url("health?next");
             Assert.True(run.Both(() => (run.other.api.FindContent(b.id) as Port.Browser)?.navurl == Url("health?next")), "the followed address did not reach bob");
             Assert.Equal(Url("health?next"), (run.port.FindContent(b.id) as Port.Browser).EffectiveURL());
+
+            // a link followed in page a while bob is away: back again, he finds both pages where they were left, and ann's still show them so
+            var bob = run.other.api;
+            BobComesIn();
+            BobGoesOut(() => ws.people.players.ContainsKey(bob.deviceid));
+            Shown(a).Url = Url("health?away");
+            Assert.True(run.Both(() => (run.port.FindContent(a.id) as Port.Browser)?.EffectiveURL() == Url("health?away")), "the address followed while bob was away was not kept");
+            BobComesIn();
+            foreach (var (c, path) in new[] { (a, "health?away"), (b, "health?next") })
+            {
+                Assert.True(run.Both(() => (bob.FindContent(c.id) as Port.Browser)?.navurl == Url(path)), "bob came back and did not find the page at " + path);
+                Assert.Equal(Url(path), Shown(c).Url);
+            }
         }
     }
 }
